The CreationDateTime attribute and each EventLog's DateTime attribute are written with the format "yyyy/MM/dd HH:mm:ss". That pattern follows the current thread culture, so the same snapshot comes out differently depending on where it is produced. On a German system, for example, the date reads 2024.03.05 instead of 2024/03/05. Tools that read these histories cannot rely on the text. Callers need a way to choose the culture used for these timestamps, such as the invariant culture. When they make no choice, the output must stay exactly as it is today.

Today the timestamp text is built in two places. The root element calls CreationDateTime.ToString("yyyy/MM/dd HH:mm:ss"), and each event log calls eventLog.DateTime.ToString with the same literal. Neither call passes a format provider, so the thread's current culture resolves the pattern. In a custom DateTime format the "/" is not a literal slash. It is the culture's date separator, and ":" is likewise the culture's time separator. The existing comment above the CreationDateTime line already admits that the text varies with culture. Nothing in the class lets a caller avoid that.

The need is an opt-in way to pick the culture for both timestamps, so a snapshot's text no longer depends on the machine that writes it. I don't want to force the invariant culture on everyone. The stored output is a format that other tools or saved data probably rely on, and switching it silently would change the text for every non-slash culture. The default has to stay byte-for-byte what it is today.

I'll add a public IFormatProvider property, DateTimeFormatProvider, next to the other settable properties. It defaults to null. I prefer a provider to a boolean "use invariant culture" flag. A provider lets a caller pin any specific culture as well as InvariantCulture, and it maps straight onto the DateTime.ToString(string, IFormatProvider) overload. That overload treats a null provider as the current culture, so leaving the property unset reproduces today's call exactly. No branch is needed to keep the old behaviour.

To avoid repeating the literal pattern and the provider in two places, I'll introduce a private const DateTimeFormat that holds "yyyy/MM/dd HH:mm:ss". A small private FormatDateTime(DateTime) helper applies the pattern and the provider. Both the CreationDateTime attribute and the per-event DateTime attribute go through it, so the two can never disagree. The pattern text itself does not change. The provider needs System.Globalization only for the CultureInfo.InvariantCulture that callers will pass and that the doc comment names. I'll add that import so the cref-free mention reads naturally, and because callers setting the property will use that namespace anyway. The comment above the CreationDateTime line has to change. It currently says the slash is always the current culture's separator, which stops being true once a provider is set.

Consider a snapshot created on 5 March 2024 at 14:07:09 on a thread whose culture is de-DE, whose date separator is ".". Under the present lines, and with DateTimeFormatProvider left null, CreationDateTime comes out as "2024.03.05 14:07:09". With DateTimeFormatProvider set to CultureInfo.InvariantCulture, it comes out as "2024/03/05 14:07:09", and every EventLog DateTime attribute follows the same rule. On an en-US or ja-JP thread both settings give the slash form. Those users see no difference at all.

There are edge cases to check. A provider affects more than separators. A culture whose default calendar is not Gregorian, such as th-TH, renders "yyyy" in its own era. That already happens today under such a thread culture, and choosing InvariantCulture fixes it too, since invariant uses the Gregorian calendar. The hex attributes Number and EventId still go through string.Format with X8 and X4. They are unaffected because hexadecimal digits are not culture-sensitive. The Version attribute and ParameterText are untouched. The property is read each time ToXElement runs, so setting it after construction but before serialisation is enough.

Nothing else in the class needs to move. The constructor still fixes the version and sets CreationDateTime to DateTime.Now. Child elements keep their order. The event-log path only swaps its formatting call. No existing member is renamed, so any code that builds these snapshots keeps compiling and gets the same XML unless it opts in.

A test should pin three things while running under a culture with a non-slash separator, such as de-DE. First, with the provider left null, the output equals the current-culture string, which guards the default. Second, with InvariantCulture set, CreationDateTime and an EventLog DateTime both read "2024/03/05 14:07:09" for the instant above. Third, setting a specific culture, for example de-DE, while the thread runs en-US yields the dotted form. That shows the provider, not the thread, decides.

@@ -10,6 +10,7 @@
 using Jaltavel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -33,6 +34,16 @@
         public XElement RealTimeStatus { get; set; }
         public List<EventLog> EventLogList { get; set; }
 
+        /// <summary>
+        /// Format provider used for the CreationDateTime and EventLog DateTime attributes.
+        /// Null (the default) uses the current culture, so the slash and colon in the pattern
+        /// follow that culture's separators. Set CultureInfo.InvariantCulture to always write
+        /// a literal slash and colon, e.g. 2024/03/05 14:07:09.
+        /// </summary>
+        public IFormatProvider DateTimeFormatProvider { get; set; }
+
+        private const string DateTimeFormat = "yyyy/MM/dd HH:mm:ss";
+
         public DeviceHistoryInfo()
         {
             // DHF version 現状1.0.1
@@ -51,9 +62,9 @@
             XElement xel = new XElement("DeviceHistoryInfo");
 
             xel.Add(new XAttribute("Version", this.Version));
-            // The slash in this pattern is the current culture's date separator, so the text
-            // varies with culture; the time is kept to whole seconds with no time zone.
-            xel.Add(new XAttribute("CreationDateTime", CreationDateTime.ToString("yyyy/MM/dd HH:mm:ss")));
+            // The slash in the pattern is the date separator of DateTimeFormatProvider, or of the
+            // current culture when it is null; the time is kept to whole seconds with no time zone.
+            xel.Add(new XAttribute("CreationDateTime", FormatDateTime(CreationDateTime)));
             if (HistoryName != null)
             {
                 xel.Add(new XAttribute("HistoryName", HistoryName));
@@ -102,6 +113,13 @@
             return xel;
         }
 
+        private string FormatDateTime(DateTime dateTime)
+        {
+            // A null provider makes DateTime.ToString fall back to the current culture, which is
+            // the default output.
+            return dateTime.ToString(DateTimeFormat, DateTimeFormatProvider);
+        }
+
         private XElement ToXElement(EventLog eventLog)
         {
             XElement elog = new XElement("EventLog");
@@ -111,7 +129,7 @@
             string s = string.Format("{0:X8}", eventLog.Number);
             elog.Add(new XAttribute("Number", s));
 
-            s = eventLog.DateTime.ToString("yyyy/MM/dd HH:mm:ss");
+            s = FormatDateTime(eventLog.DateTime);
             elog.Add(new XAttribute("DateTime", s));
 
             s = string.Format("{0:X4}", eventLog.Event.EventId);
